Each reference rule of a product carries its own help text, but that text may be empty. The cashier then gets no hint of what to type, even though the rule already holds the prefix and the allowed lengths. A product should be able to say in plain Spanish, in reference order, what format each reference and its additional field expect, built only from the limits that are really set. Fields without limits should yield no text. Existing help texts, property values and whatever is saved from these objects must stay as they are.

A rule today is a set of plain properties. Prefijo, LongitudMinima and LongitudMaxima say what a valid reference looks like, and Ayuda holds the text that is meant to help the person capturing it. Ayuda defaults to an empty string and nothing in the class ties it to the limits, so a rule can know exactly what it wants and still have nothing to tell the cashier. The additional field has the same gap: ExtraPrefijo and its two lengths sit next to an ExtraAyuda that may be just as empty.

The catalog code joins the non-empty Ayuda texts of the rules into one string, so when all of them are blank the result is blank as well. I could fill Ayuda with a generated sentence whenever it is empty, but that would change what this joined text returns today and would blur the provider's own words with ours. I prefer to leave Ayuda alone and let the rule describe its format separately, so that a screen can show the provider's text, the derived one, or both.

The description belongs on the rule because the rule owns the limits. I make it a method and not a computed property: a public getter would probably show up in any serialized copy of these objects, and the stored shape should not move. The reference and the additional field differ only in which three values they pass, so one private helper builds the text for both, and the product adds a method that walks its rules by Orden and puts each field's name in front of its format.

The wording needs some care because either length can be null. Equal bounds should read as a single length, two different bounds as a range, and a lone bound as a minimum or a maximum. I phrase everything around "longitud" and not around a count of characters, which avoids a wrong plural when the limit is 1. I also do not promise digits: TipoCampo probably says whether the field is numeric, but nothing in these lines fixes its values. A minimum of zero or less demands nothing, so I treat it as unset. A maximum is printed as it stands, even an odd one, since hiding it could contradict whatever validation does with it.

Take a rule named "Teléfono" with both lengths at 10, no prefix and an empty Ayuda. At present the only text it offers is the empty string; with the change the product gives "Teléfono: longitud 10". Take another with a minimum of 0, a maximum of 13 and the prefix "01": today those are three loose values, and afterwards its format reads "longitud máxima 13, empieza con 01".

Some cases should produce nothing. A field with neither lengths nor prefix gives an empty format, and the product leaves it out instead of showing a name followed by a bare colon. An empty ExtraNombre is documented as meaning that no additional field was given, so its format is empty too, even if stray limits came along with it. A reference without a name still has a useful format, so that one appears alone. An empty Referencias list gives an empty list of descriptions. The comment on the Extra fields should mention the new consequence of an empty ExtraNombre.

Tests should pin down each combination of bounds, including equal ones and a zero minimum, with and without a prefix. On the product they should check that rules stored out of order come out by Orden, that an additional field follows its own reference, and that unlimited fields are skipped. One point still has to be checked against real catalog data: if a prefix value can pack several alternatives into one string, the text will repeat that string verbatim, which is accurate but not pretty. Showing the descriptions on the capture screen is a separate step, since existing callers keep reading the same properties with the same values.

@@ -17,11 +17,14 @@
     public int? LongitudMaxima { get; set; }
     public string Ayuda { get; set; } = string.Empty;
     public string UrlImagen { get; set; } = string.Empty;
+    /// <summary>Formato que espera la referencia según su longitud y prefijo; vacío si no hay límites.</summary>
+    public string DescribirFormato() => Describir(Prefijo, LongitudMinima, LongitudMaxima);
     /// <summary>Dato adicional que EMIDA pide al lado de esta referencia.</summary>
     public string ExtraNombre { get; set; } = string.Empty;
     /// <summary>
     /// The Extra* fields describe the additional field with the same meaning as the reference
-    /// fields above. An empty ExtraNombre means no additional field was given.
+    /// fields above. An empty ExtraNombre means no additional field was given, and
+    /// DescribirFormatoExtra is then empty.
     /// </summary>
     public string ExtraTipoCampo { get; set; } = string.Empty;
     public string ExtraPrefijo { get; set; } = string.Empty;
@@ -30,6 +33,24 @@
     public string ExtraAyuda { get; set; } = string.Empty;
     /// <summary>Si EMIDA exige el dato adicional al lado de esta referencia.</summary>
     public bool ExtraObligatoria { get; set; }
+    /// <summary>Formato que espera el dato adicional; vacío si no hay dato adicional o no tiene límites.</summary>
+    public string DescribirFormatoExtra()
+        => ExtraNombre.Length > 0 ? Describir(ExtraPrefijo, ExtraLongitudMinima, ExtraLongitudMaxima) : string.Empty;
+
+    private static string Describir(string prefijo, int? minima, int? maxima)
+    {
+        if (minima <= 0) minima = null;            // un mínimo de cero no exige nada
+        var longitud = (minima, maxima) switch
+        {
+            (int min, int max) when min == max => $"longitud {min}",
+            (int min, int max) => $"longitud de {min} a {max}",
+            (int min, null) => $"longitud mínima {min}",
+            (null, int max) => $"longitud máxima {max}",
+            _ => string.Empty,
+        };
+        var inicio = prefijo.Length > 0 ? $"empieza con {prefijo}" : string.Empty;
+        return string.Join(", ", new[] { longitud, inicio }.Where(t => t.Length > 0));
+    }
 }
 
 /// <summary>Producto EMIDA normalizado a lo que necesita el cobro de recargas y servicios.</summary>
@@ -63,4 +84,22 @@
     /// carries a null Regla.
     /// </summary>
     public List<ReglaReferencia> Referencias { get; set; } = new();
+
+    /// <summary>Formato esperado de cada referencia y su dato adicional, por Orden; omite los campos sin límites.</summary>
+    public List<string> DescribirReferencias()
+    {
+        var lineas = new List<string>();
+        foreach (var regla in Referencias.OrderBy(r => r.Orden))
+        {
+            Agregar(lineas, regla.Nombre, regla.DescribirFormato());
+            Agregar(lineas, regla.ExtraNombre, regla.DescribirFormatoExtra());
+        }
+        return lineas;
+    }
+
+    private static void Agregar(List<string> lineas, string nombre, string formato)
+    {
+        if (formato.Length == 0) return;
+        lineas.Add(nombre.Length > 0 ? $"{nombre}: {formato}" : formato);
+    }
 }
